A type lookup in the template project opens the template and never closes it, so the document stays loaded in the Revit session. The reusing lookup also sticks to the first template it resolved, even after the settings name another file, and loses its reuse when held through the base type. A template opened for a lookup should be closed when no longer needed, without saving. One the user already had open must stay open. The reusing lookup should follow the settings, reuse regardless of the reference type, and offer `ReleaseTemplate` so its holder can let go.

The question here is who owns the document that a lookup opens. `GetTemplateDocument` calls `OpenDocumentFile` and hands the result back. `FindElementInTemplateDocumentAndLoadFamily` in the base class copies the type and then simply drops the reference. Dropping a .NET reference does not close a Revit document, so the template stays loaded in the session with its memory until Revit exits or something else closes it.

`TemplateProjectInstance` has the same gap in another form. It stores the document in `_templateDoc` and raises `_templateDocSet` after the first attempt, whatever came of it. From then on the settings play no part. The existing comment says as much: the template resolved for the first `currentDoc` serves every later call. I know that `SmartDetailsCacheController` creates one of these, and it probably lives for a good while, so a changed template path can go unnoticed for the rest of its life.

Take an instance whose settings name `C:\Templates\A.rvt` at the first lookup and `C:\Templates\B.rvt` at the second. Today the second lookup finds `_templateDoc` already filled, skips the block and copies from A. With the new condition, B differs from the remembered A, so A is released, B is opened and the copy comes from B. A third lookup with B still in the settings opens nothing. A related case is an instance whose first lookup finds no template at all. Today `_templateDocSet` becomes true and every later lookup returns null. Afterwards nothing is remembered for an empty name, so the first usable path is picked up as soon as it appears.

Closing is only safe if I know the lookup was the one that opened the document. The user may have the template open already, and `OpenDocumentFile` then probably returns that same document; the existing check against `currentDoc` suggests this is expected. I therefore take the list of open documents just before opening and ask afterwards whether the result equals any of them. Only a document that was not there before counts as opened here.

I considered comparing `PathName` with the configured path instead. That is weaker, because one file can be reached through a mapped drive and a network path, and a mismatch in spelling would make me close the user's document. `IsDocumentsEqual` is already the file's own test for whether two documents are the same, so I reuse it. If it errs towards calling two documents equal, the outcome is a template left open, which is merely what happens today.

`GetTemplateDocument` is public and static, so other code may call it and hold on to the result. It keeps its signature and its null cases and still does not close anything; its comment now says that the document is left open. The ownership information goes through a protected method that both lookups use. That method takes the file name as an argument, so the instance opens exactly the path it has just compared and does not read the settings a second time in between.

In the base class the copy runs inside a try with a finally that closes the template. An exception from the copy still reaches the caller, and the template is closed on that path too. The copying itself moves into one shared method with its check and provider call unchanged, which lets the instance drop its duplicate of the same block. The returned element should belong to the current document, judging by the name `CopyTypeFamilyToCurrentDocument`. That still has to be checked, since an element of the template would be useless once the template is closed.

The close passes false, because a lookup only reads the template. That raises a risk for the instance: between two lookups the user may open the same template in the interface and start editing it. I therefore leave a document with unsaved changes open, since those changes cannot have come from a lookup. If Revit refuses to close, for example because the document is the active one, the exception is swallowed in the same way as failures to open. The remaining case is a template the user has since opened but neither activated nor changed; it can be closed when the settings move on, and no work is lost.

The hidden method needs attention as well. With `new`, an instance held through a `TemplateProject` reference runs the base version. Today that costs reuse; once the base closes after each lookup, it would mean a full open and close every time. Making the base method virtual and overriding it removes the trap, and calls that compile now still compile. The caller does notice one thing: such a reference now gets the reusing behaviour, which is surely what somebody who constructs the instance class wants.

For code that really uses the base class the price is real. Every lookup may load the template afresh, where a lingering document probably made repeats cheap before. I accept that, because a plain `TemplateProject` has no moment at which it could know that it is done, and the instance class exists precisely for runs of lookups.

The instance now asks for the configured file name on every lookup, which costs a small settings read next to a copy between documents. An empty name does not release the open template, because it probably covers unreadable settings as well as cleared ones, and a short failure should not throw away a working document. The comparison ignores case, as Windows paths do. A file that fails to open is remembered by name, so it is not retried until the settings name another, which keeps the purpose of the old flag. The old template is released before the new one is opened, so a new file that exists but fails to open gives null and never a type from the template the user has moved away from.

The instance cannot tell when its last lookup has happened, so its holder gets `ReleaseTemplate`. I prefer that to `IDisposable`, because the object stays usable: it forgets the document and the name, and the next lookup opens the template again. `SmartDetailsCacheController` would have to call it at a suitable moment, which is a separate step. If the user closes a template that they had opened themselves, the stored reference goes stale just as it does now, and I leave that alone.

Tests need a running Revit. They should pin that a base lookup leaves the set of open documents as it found it, also when the copy throws, and that a template opened beforehand is still open afterwards. For the instance they should cover two lookups with the same path sharing one document, a changed path closing the first and using the second, and reuse through a `TemplateProject` variable. One check should run with the smart-connections transaction active, because closing the template while another document has a transaction open is the condition I most want confirmed.

@@ -3,12 +3,14 @@
  * template path is read from an XML settings file in application data. The file is opened as a
  * Revit document only if it exists and was saved in the running version.
  * TypesFromOtherDocumentProvider then copies the requested type under the global smart-connections
- * transaction. TemplateProject opens the template on every lookup, while TemplateProjectInstance
- * opens it once and reuses it.
+ * transaction. TemplateProject opens the template for each lookup and closes it afterwards, while
+ * TemplateProjectInstance keeps it open until the settings name another file or it is released.
+ * A template that was already open in the session is used but not closed.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.CommonControls.Services;
 using EltaTo.Utilities;
 using EltaTo.Common.DTO;
@@ -51,16 +53,25 @@
 
         /// <summary>
         /// Returns null when doc is null, when there is no template file, when the file is not
-        /// saved in the current version, or when opening throws.
+        /// saved in the current version, or when opening throws. The document is left open.
         /// </summary>
         public static Document GetTemplateDocument(Document doc)
         {
+            bool openedHere;
+            return OpenTemplateDocument(doc, GetTemplateFileIfExists(), out openedHere);
+        }
+
+        /// <summary>
+        /// Sets openedHere to true only when the template was not open in the session before.
+        /// </summary>
+        protected static Document OpenTemplateDocument(Document doc, string templateFileName, out bool openedHere)
+        {
+            openedHere = false;
             Document templateDoc = null;
             try
             {
                 if (doc != null)
                 {
-                    string templateFileName = GetTemplateFileIfExists();
                     if (!String.IsNullOrWhiteSpace(templateFileName) && System.IO.File.Exists(templateFileName))
                     {
                         // BasicFileInfo.Extract reads the file's version information without
@@ -69,7 +80,10 @@
 
                         if (info?.IsSavedInCurrentVersion ?? false)
                         {
+                            // Taken before opening, to recognise a template the user already has open.
+                            var openDocuments = doc.Application.Documents.Cast<Document>().ToList();
                             templateDoc = doc.Application.OpenDocumentFile(templateFileName);
+                            openedHere = templateDoc != null && !openDocuments.Any(d => d.IsDocumentsEqual(templateDoc));
                         }
                     }
                 }
@@ -78,9 +92,41 @@
             return templateDoc;
         }
 
-        public Element FindElementInTemplateDocumentAndLoadFamily(Document currentDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
+        /// <summary>
+        /// Closes a template that a lookup opened, without saving. A modified one is left open,
+        /// because a lookup changes nothing in it.
+        /// </summary>
+        protected static void CloseTemplateDocument(Document templateDoc)
         {
-            var templateDoc = GetTemplateDocument(currentDoc);
+            try
+            {
+                if (!templateDoc.IsModified)
+                {
+                    templateDoc.Close(false);
+                }
+            }
+            catch { }
+        }
+
+        public virtual Element FindElementInTemplateDocumentAndLoadFamily(Document currentDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
+        {
+            bool openedHere;
+            var templateDoc = OpenTemplateDocument(currentDoc, GetTemplateFileIfExists(), out openedHere);
+            try
+            {
+                return CopyFromTemplate(currentDoc, templateDoc, typeUid, familyName, typeName, validCategories);
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    CloseTemplateDocument(templateDoc);
+                }
+            }
+        }
+
+        protected static Element CopyFromTemplate(Document currentDoc, Document templateDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
+        {
             // Nothing is copied when the template is the current document itself.
             if (templateDoc != null && !currentDoc.IsDocumentsEqual(templateDoc))
             {
@@ -96,31 +142,43 @@
     public class TemplateProjectInstance:TemplateProject
     {
         Document _templateDoc;
-        bool _templateDocSet = false;
+        string _templateFileName;
+        bool _templateOpenedHere = false;
         public TemplateProjectInstance():base() { }
 
         /// <summary>
-        /// The new modifier hides the base method rather than overriding it. A call through a
-        /// TemplateProject-typed reference still runs the base version and opens the template
-        /// again.
+        /// Reuses the open template, even with a different currentDoc, until the settings name
+        /// another file.
         /// </summary>
-        new public Element FindElementInTemplateDocumentAndLoadFamily(Document currentDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
+        public override Element FindElementInTemplateDocumentAndLoadFamily(Document currentDoc, string typeUid, string familyName, string typeName, IEnumerable<BuiltInCategory> validCategories)
         {
+            string templateFileName = GetTemplateFileIfExists();
 
-            // _templateDocSet stops a failed open from being retried. The template resolved for
-            // the first currentDoc is reused for every later call, even with a different document.
-            if (_templateDoc == null && !_templateDocSet)
+            // An empty name can also mean unreadable settings, so the open template is kept then.
+            // A file that failed to open is not retried until the settings name another one.
+            if (!String.IsNullOrWhiteSpace(templateFileName)
+                && !String.Equals(templateFileName, _templateFileName, StringComparison.OrdinalIgnoreCase))
             {
-                _templateDoc = GetTemplateDocument(currentDoc);
-                _templateDocSet = true;
+                ReleaseTemplate();
+                _templateDoc = OpenTemplateDocument(currentDoc, templateFileName, out _templateOpenedHere);
+                _templateFileName = templateFileName;
             }
             
-            if (_templateDoc != null && !currentDoc.IsDocumentsEqual(_templateDoc))
+            return CopyFromTemplate(currentDoc, _templateDoc, typeUid, familyName, typeName, validCategories);
+        }
+
+        /// <summary>
+        /// Forgets the template and closes it if a lookup opened it. The next lookup opens it again.
+        /// </summary>
+        public void ReleaseTemplate()
+        {
+            if (_templateOpenedHere)
             {
-                var typesProvider = new TypesFromOtherDocumentProvider(_templateDoc, Model.SmartConnectionsGlobalTransaction.Transaction?.Transaction);
-                return typesProvider.CopyTypeFamilyToCurrentDocument(currentDoc, typeUid, familyName, typeName, validCategories);
+                CloseTemplateDocument(_templateDoc);
             }
-            return null;
+            _templateDoc = null;
+            _templateFileName = null;
+            _templateOpenedHere = false;
         }
     }
 }
